The persistence test for settings checks a single combination: the eighth colour filter with effect volume 0.4 and music volume 0.3, after one restart. The values most likely to be lost are exactly the ones it skips: the first colour and a silent bus, which a loader can easily mistake for "nothing saved". Nothing checks either that the sliders reopen on the stored volumes, or that a second start still finds the profile and settings rather than something rewritten by the first load. Cover these cases without weakening any existing check.

Today `ProfileAndSettingsSurviveRestart` does all its setup inline. It opens the settings dialog, clicks toggle "8", sets `SliderEffect` to 0.4 and `SliderMusic` to 0.3, and confirms with `BtnSettingOk`. It also writes several profile fields directly on `SaveManager.MyProfile`. After one `Restart()` it checks three things. The `Background` sprite colour must equal `Util.HexToColor(ColorFilterDataTemp.COLOR_FILTER[7])`, the "Shot" bus volume must be 0.4, and `MasterAudio.PlaylistMasterVolume` must be 0.3. Further on it checks the menu labels and the shop, and that toggle "8" is on when settings reopen.

The weakness is where those values sit. None of them is at the edge of its range. A loader that reads a stored float with a default, or that treats index 0 as "no choice yet", would pass this test without trouble. The cases that break such a loader are effect volume 0, music volume 0 and the first colour, and none of them is exercised. The test also never reads the slider widgets back. A dialog that opens on default slider positions while the busses still play at the saved volume would go unnoticed, and the next OK press would overwrite the saved volumes.

The test restarts only once. If loading the profile also writes it back, perhaps through a normalised or default value, the first start after saving could still look right while the second one drifts. A second `Restart()` in the same test is cheap and closes that gap.

I want a theory that runs the same set-restart-check sequence over several combinations. That means the inline dialog steps and the three applied-value assertions should live in two small private helpers beside `Restart()`. The existing test will then call the same helpers, so the old case and the new cases stay in step if the dialog changes. I am not making the existing test itself a theory. It also pins the profile numbers, shop labels and tutorial state, and those have nothing to do with colour or volume.

The assertion helper has to turn a toggle name into a filter index. The existing pairing of "8" with `COLOR_FILTER[7]` suggests the toggles are probably named "1" through "8" and map to index name minus one. The helper therefore uses `int.Parse(colourToggle) - 1`. For "8" this gives 7, which is exactly what the existing test compares against, so that case is unchanged. For "1" it gives `COLOR_FILTER[0]`.

The new theory has four rows. ("1", 0, 0) puts every value at its low edge at once. ("8", 1, 1) puts them at the high edge. ("5", 0.5, 0) and ("2", 0, 0.75) mix a silent bus with an audible one, which catches a loader that ties both volumes together or only checks one of them. Each row opens the menu and applies its settings. It then restarts twice, checking the applied colour and volumes after each start. It finishes by opening settings and checking four things: the chosen toggle is on, a different toggle is off, and each `UISlider` holds the stored value. For the other toggle I pick "1", or "8" when "1" is the one chosen. Both names are known to exist from the existing test and the new rows.

As an example, take ("1", 0, 0). A loader that writes 0 but reads "no value" as the default volume would leave the Shot bus at that default after `Restart()`. The assertion against 0 then fails. Under the present lines that mistake is never reached, because only 0.4 and 0.3 are ever stored. For ("8", 0.4, 0.3) the present and new versions of the existing test check the same colour and the same two volumes after the first start.

The existing test gains a second `Restart()` after its final settings check, so I close the dialog with `BtnSettingOk` first. Confirming settings that have not changed should store the same values again. The second start then checks the settings through the helper and the three menu labels "3,210", "4,567m" and "89" once more. Checks after a second start only add coverage and loosen nothing. I leave the shop and tutorial checks at the first start, where they already stand.

I call the dialog helper only from the menu, and the assertion helper only right after a start, which is where the existing test already reads `Background`. I avoid asserting the background colour inside the first session straight after closing the dialog. `Background` is only known to exist on the start screen, and I do not want the new cases to depend on the menu layout. After each restart the tutorial is probably skipped, because `OpenMenu()` got past it in the first session, as the existing assertion on `TutorialDialog` shows. So the click path `BtnStart` then `BtnSetting` is the same one the existing test uses.

Volumes are compared exactly, as the existing test already does for the bus, since 0, 0.5, 0.75 and 1 are exact in binary floating point. `UISlider` belongs to the same UI library as `UIToggle` and `UI2DSprite`, which the file already uses, so no import is needed. The language test and the file's opening comment stay as they are.

@@ -21,15 +21,35 @@
 		Host.Start();
 	}
 
+	/// <summary>
+	/// From the menu: picks a colour filter by its toggle, sets both volumes and confirms the dialog.
+	/// </summary>
+	void ChangeSettings(string colourToggle, float effect, float music)
+	{
+		Host.Click("BtnSetting");
+		Host.Click(colourToggle);
+		Host.SetSlider("SliderEffect", effect);
+		Host.SetSlider("SliderMusic", music);
+		Host.Click("BtnSettingOk");
+	}
+
+	/// <summary>
+	/// Right after a start: the background has the colour of the given toggle and both busses play
+	/// at the given volumes.
+	/// </summary>
+	void AssertSettingsApplied(string colourToggle, float effect, float music)
+	{
+		Color saved = Util.HexToColor(ColorFilterDataTemp.COLOR_FILTER[int.Parse(colourToggle) - 1]);
+		Assert.Equal(saved, Host.Find("Background").GetComponent<UI2DSprite>().color);
+		Assert.Equal(effect, MasterAudio.GrabBusByName("Shot").volume);
+		Assert.Equal(music, MasterAudio.PlaylistMasterVolume);
+	}
+
 	[Fact]
 	public void ProfileAndSettingsSurviveRestart()
 	{
 		OpenMenu();
-		Host.Click("BtnSetting");
-		Host.Click("8");
-		Host.SetSlider("SliderEffect", 0.4f);
-		Host.SetSlider("SliderMusic", 0.3f);
-		Host.Click("BtnSettingOk");
+		ChangeSettings("8", 0.4f, 0.3f);
 		SaveManager.MyProfile.Money = 3210;
 		SaveManager.MyProfile.Score = 4567;
 		SaveManager.MyProfile.CountKilledEnemy = 89;
@@ -38,10 +58,7 @@
 		SaveManager.MyProfile.SetLevel(4, WeaponType.SNIPER);
 
 		Restart();
-		Color saved = Util.HexToColor(ColorFilterDataTemp.COLOR_FILTER[7]);
-		Assert.Equal(saved, Host.Find("Background").GetComponent<UI2DSprite>().color);
-		Assert.Equal(0.4f, MasterAudio.GrabBusByName("Shot").volume);
-		Assert.Equal(0.3f, MasterAudio.PlaylistMasterVolume);
+		AssertSettingsApplied("8", 0.4f, 0.3f);
 		Host.Frames(10);
 		Host.Click("BtnStart");
 		Host.Frames(60);
@@ -55,6 +72,44 @@
 		Host.Click("BtnDone");
 		Host.Click("BtnSetting");
 		Assert.True(Host.Find("8").GetComponent<UIToggle>().value);
+		Host.Click("BtnSettingOk");
+
+		// Loading must not rewrite what was saved: a second start still finds all of it.
+		Restart();
+		AssertSettingsApplied("8", 0.4f, 0.3f);
+		Host.Frames(10);
+		Host.Click("BtnStart");
+		Host.Frames(60);
+		Assert.Equal(new[] { "3,210", "4,567m", "89" }, new[] { "LbMoney", "LbDistance", "LbKill" }.Select(Label));
+	}
+
+	/// <summary>
+	/// Every colour and volume is kept over two starts, including the first colour and silence, which
+	/// a loader could take for nothing saved; the dialog reopens on the stored choice and volumes.
+	/// </summary>
+	[Theory]
+	[InlineData("1", 0f, 0f)]
+	[InlineData("8", 1f, 1f)]
+	[InlineData("5", 0.5f, 0f)]
+	[InlineData("2", 0f, 0.75f)]
+	public void SettingsSurviveRestart(string colourToggle, float effect, float music)
+	{
+		OpenMenu();
+		ChangeSettings(colourToggle, effect, music);
+
+		for (int start = 0; start < 2; start++)
+		{
+			Restart();
+			AssertSettingsApplied(colourToggle, effect, music);
+		}
+		Host.Frames(10);
+		Host.Click("BtnStart");
+		Host.Frames(60);
+		Host.Click("BtnSetting");
+		Assert.True(Host.Find(colourToggle).GetComponent<UIToggle>().value);
+		Assert.False(Host.Find(colourToggle == "1" ? "8" : "1").GetComponent<UIToggle>().value);
+		Assert.Equal(effect, Host.Find("SliderEffect").GetComponent<UISlider>().value);
+		Assert.Equal(music, Host.Find("SliderMusic").GetComponent<UISlider>().value);
 	}
 
 	/// <summary>
